The settings menu is hard to extend. Each row is placed by hand in the render method with its own block of frame sequence numbers, and its visibility rule sits in an `if` scattered among them. The blank separators are wedged into the gaps between those numbers. Adding, removing or reordering a row means renumbering and re-checking that no blocks overlap. It is easy to get wrong, and the comment that explains the scheme has to be kept in step by hand.

The menu should be declared once, in display order, with each row's title, visibility rule and separator in one place. The rendered menu and navigation must stay exactly as they are today.

Today `BuildRenderTree` renders the `NavigationBar` at sequences 0 to 2. It then calls `RenderSettingItem` up to six times with hand-picked starting sequences: 3, 8, 14, 20, 25 and 30. Between some of those calls it adds a `"\n"` markup frame at 13 and 19. `RenderSettingItem` uses `sequence` through `sequence + 4` for the div, its class, its onclick, the scoped-CSS attribute and the localized title. A comment explains why the blocks don't collide. The scheme works, but it is the reason the menu resists change.

The cost shows when a row is added. Suppose a new item belongs between Locations and Cost Codes. There is no free block of five there. Locations uses 14 to 18, the separator is 19, and Cost Codes starts at 20. So every later start has to move, the comment has to be rewritten, and nothing checks that the blocks really stay apart. Visibility is also spread around: General is wrapped in `CanManageApp`, Equipment in `UseEquipment`, and Notifications in the view-or-edit check. The always-visible rows have no condition at all. Reading the method doesn't tell you, at a glance, what the menu contains.

I want the menu to be a single ordered table. Each entry names its `SettingType`, its untranslated title, a predicate saying when it is visible, and whether a line break follows it. The render method then walks that table. That turns "add a row" into adding one line to the table.

The table can't be a field initializer. The predicates read injected services such as `_userPermissionService` and `_appPrefsService`, and an instance field initializer can't reference `this`. So I'll make it an expression-bodied property that builds a small array on each access. The predicates are `Func<bool>` and run at render time, exactly when the old `if` statements ran. So a permission or preference change still shows up on the next render. The old code evaluated `CanManageApp`, then `UseEquipment`, then the notification check. The loop evaluates the predicates in the same order, and the `||` keeps its short-circuit inside the lambda.

The key to dropping the hand-managed numbers is `OpenRegion`. Each visible row is wrapped in `builder.OpenRegion(3)` / `CloseRegion()`. Inside a region the frames number from zero again, so `RenderSettingItem` can use fixed literals 0 to 5 instead of offsets from a parameter. Using one constant region sequence inside a loop is the normal pattern for loops in hand-written render trees. Sequence 3 follows the navigation bar's 0 to 2, so the outer ordering still increases.

I also considered computing the sequence from the enum, for example `(int)item.Type * 5 + 3`. That keeps distinct outer numbers, but it brings back the coupling I'm trying to remove: reordering the table or adding a type would again need arithmetic that matches display order. With regions, the diff stays correct whatever the order. The cost is small. If General appears or disappears between renders, the differ matches regions by position and patches the following rows' text and handlers instead of inserting one row. These are plain divs with a short string, so that cost is negligible next to the maintenance gain.

The separators move into the table as a flag. Right now a `"\n"` follows Employees and Locations, and both of those rows are always visible, so both separators always render. With `separatorAfter: true` on exactly those two entries, `RenderSettingItem` emits `AddMarkupContent(5, "\n")` right after the closing div, inside the same region. The DOM gets a newline text node in the same spots as before. If one of those rows ever gets a visibility rule, its separator disappears with it. That is more sensible than the current free-standing separators, and it doesn't change today's output.

Take a user without `CanManageApp`, with `UseEquipment` true and `CanViewNotificationSettings` true. Today the frames are:
- the nav bar at 0 to 2;
- the Employees div at 8 to 12, then `"\n"` at 13;
- Locations at 14 to 18, then `"\n"` at 19;
- Cost Codes at 20 to 24;
- Equipment at 25 to 29;
- Notifications at 30 to 34.

With the new code, the same five rows each render as a region at sequence 3. Each region holds the div at 0, class at 1, onclick at 2, the `b-2ztuaaypop` attribute at 3 and content at 4. The Employees and Locations regions also hold `"\n"` at 5. The markup is identical.

Now take a user who has `CanManageApp` but neither notification permission, with `UseEquipment` false. Before, General, Employees, Locations and Cost Codes render with the two separators. After, the loop skips Equipment and Notifications and produces the same four rows and two separators.

Navigation doesn't change. The onclick still calls `HandleButtonTapped` with the row's type, now read from `item.Type` captured by the lambda. The switch there stays as it is: General goes to "/settings/general", Notifications to "/settings/notifications", and the rest use the enum integer. Cost Codes is 3, so it still goes to "/settings/3/entity". The `SettingType` enum stays public and unchanged. The page still lives in the `Fabric.Blazor.UI.Pages.Settings` namespace that the notifications page shares, and its route stays "/settings".

I'll add `using System;` for `Func` and `using System.Collections.Generic;` for `IEnumerable`. They're harmless if implicit usings already supply them. The comment about five-number blocks becomes false, so it goes, and the loop gets a short note about regions instead. The `RenderSettingItem` summary is rewritten for its new signature and the trailing separator. The Notifications visibility comment moves next to its table entry. The file header gets one sentence saying the rows live in a single ordered table.

A test should render the component with bUnit across the permission and preference combinations: `CanManageApp` on and off, `UseEquipment` on and off, and the notification view-only, edit-only, both and neither cases. For each, it should assert the exact markup, including the two newline nodes after Employees and Locations and the localized titles. It should also click each row and check the URI passed to the navigation manager. A separate check should re-render after flipping `CanManageApp` and confirm the list updates correctly. That pins down the region-based diffing when rows shift position.

@@ -2,13 +2,16 @@
  * Renders the settings menu: a navigation bar whose close button dismisses the cascaded host,
  * followed by a list of tappable items. Some items appear only when the permission service or the
  * app preferences allow them. Tapping an item navigates to its page, and every title passes
- * through the localization service.
+ * through the localization service. The rows, their order, their visibility rules and the line
+ * breaks between them are declared once in an ordered table.
  */
 namespace Fabric.Blazor.UI.Pages.Settings
 {
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Rendering;
     using Microsoft.AspNetCore.Components.Web;
+    using System;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
     using Telerik.Blazor.Components;
     using Fabric.Blazor.UI.Shared;
@@ -38,6 +41,43 @@
             Notifications
         }
 
+        /// <summary>
+        /// Describes one row of the settings menu: what it opens, its untranslated title, when it
+        /// is shown and whether a line break follows it.
+        /// </summary>
+        private sealed class SettingItem
+        {
+            public SettingItem(SettingType type, string title, Func<bool> isVisible, bool separatorAfter = false)
+            {
+                Type = type;
+                Title = title;
+                IsVisible = isVisible;
+                SeparatorAfter = separatorAfter;
+            }
+
+            public SettingType Type { get; }
+            public string Title { get; }
+            public Func<bool> IsVisible { get; }
+            public bool SeparatorAfter { get; }
+        }
+
+        /// <summary>
+        /// The menu in display order. Adding, removing or reordering a row only touches this list.
+        /// Visibility is evaluated at render time, in this order.
+        /// </summary>
+        private IEnumerable<SettingItem> SettingItems => new[]
+        {
+            new SettingItem(SettingType.General, "General", () => _userPermissionService.CanManageApp),
+            new SettingItem(SettingType.Employees, "Employees", () => true, separatorAfter: true),
+            new SettingItem(SettingType.Locations, "Locations", () => true, separatorAfter: true),
+            new SettingItem(SettingType.CostCodes, "Cost Codes", () => true),
+            new SettingItem(SettingType.Equipments, "Equipment", () => _appPrefsService.UseEquipment),
+            // The Notifications item appears if the user may either view or edit notification
+            // settings.
+            new SettingItem(SettingType.Notifications, "Notifications",
+                () => _userPermissionService.CanViewNotificationSettings || _userPermissionService.CanEditNotificationSettings),
+        };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<NavigationBar>(0);
@@ -46,39 +86,35 @@
             builder.AddComponentParameter(2, "OnClose", EventCallback.Factory.Create(this, () => { HostAccess?.Dismiss(); }));
             builder.CloseComponent();
 
-            // Each item takes a block of five sequence numbers (start to start+4). The starts 3,
-            // 8, 14, 20, 25 and 30 therefore never overlap, and the separators at 13 and 19 fall
-            // between them.
-            if (_userPermissionService.CanManageApp)
-                RenderSettingItem(builder, 3, SettingType.General, "General");
+            // Each visible row renders inside its own region, so all rows share sequence 3 and
+            // number their frames from zero within the region.
+            foreach (var item in SettingItems)
+            {
+                if (!item.IsVisible())
+                    continue;
 
-            RenderSettingItem(builder, 8, SettingType.Employees, "Employees");
-            builder.AddMarkupContent(13, "\n");
-            RenderSettingItem(builder, 14, SettingType.Locations, "Locations");
-            builder.AddMarkupContent(19, "\n");
-            RenderSettingItem(builder, 20, SettingType.CostCodes, "Cost Codes");
-
-            if (_appPrefsService.UseEquipment)
-                RenderSettingItem(builder, 25, SettingType.Equipments, "Equipment");
-
-            // The Notifications item appears if the user may either view or edit notification
-            // settings.
-            if (_userPermissionService.CanViewNotificationSettings || _userPermissionService.CanEditNotificationSettings)
-                RenderSettingItem(builder, 30, SettingType.Notifications, "Notifications");
+                builder.OpenRegion(3);
+                RenderSettingItem(builder, item);
+                builder.CloseRegion();
+            }
         }
 
         /// <summary>
-        /// Renders one clickable row using frame sequences sequence through sequence+4. The title
-        /// is localized here, so callers pass the untranslated text.
+        /// Renders one clickable row, followed by a line break when the item asks for one. It is
+        /// called inside a region, so its frame sequences start at zero. The title is localized
+        /// here, so items carry the untranslated text.
         /// </summary>
-        private void RenderSettingItem(RenderTreeBuilder builder, int sequence, SettingType type, string title)
+        private void RenderSettingItem(RenderTreeBuilder builder, SettingItem item)
         {
-            builder.OpenElement(sequence, "div");
-            builder.AddAttribute(sequence + 1, "class", "standard-listview-item");
-            builder.AddAttribute(sequence + 2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => HandleButtonTapped(type)));
-            builder.AddAttribute(sequence + 3, "b-2ztuaaypop");
-            builder.AddContent(sequence + 4, L(title));
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "standard-listview-item");
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => HandleButtonTapped(item.Type)));
+            builder.AddAttribute(3, "b-2ztuaaypop");
+            builder.AddContent(4, L(item.Title));
             builder.CloseElement();
+
+            if (item.SeparatorAfter)
+                builder.AddMarkupContent(5, "\n");
         }
 
         /// <summary>
